Ellipse markers are batched for every centre passed in, even when the ellipse lies entirely outside the viewport or the centre has NaN or infinite coordinates, which is common for gaps in chart data. Those centres fill the vertex buffer, can force extra commits and break up batches while drawing nothing. Such centres should be skipped, and everything that can be seen should still draw exactly as today.

Today `AddEllipse` loops over `centres` and treats every point the same. It checks `FreeVertexCount`, commits and resets when the buffer is full, pushes the vertex, and then either raises the `Count` of the last pending operation or starts a new one. Nothing asks whether the ellipse can appear on screen. A series with many off-screen or NaN points still uses one vertex per point. It can trigger `Commit()`/`Reset()` mid-loop for data that draws nothing, and the geometry shader still runs for each of those points. The constants already carry `ScreenWidth` and `ScreenHeight` from `ViewportSize`, so centres are probably in pixel space with the origin at the top-left. That makes a viewport test cheap and well defined here.

I want a test that rejects a centre when its ellipse can't touch the viewport. The half extents are half the requested width and height, plus half the stroke thickness for the outer part of the stroke, plus one pixel for the antialiased edge. I compute these once before the loop and keep the test in a small private helper. I write the comparisons so that NaN fails every one. Positive and negative infinity each fail one of the bounds. No separate NaN check is needed. The test goes at the very top of the loop, before the free-vertex check, so a culled point never causes a commit. I considered culling later, after the merge decision, but by then the vertex is already pushed. Skipping with `continue` before `PushVertex` also keeps the indexing sound. A new operation's `StartIndex` comes from the previous operation's `StartIndex + Count`, and that only stays right if every pushed vertex is counted by exactly one operation.

Some edge cases. If every centre is culled, no operation is added, which is correct. A culled point between two visible points with the same style does not separate them, because the last pending operation is still the merge candidate. The margins are deliberately generous, so an ellipse whose stroke or antialiased fringe just reaches the edge is still drawn. The test depends on `ViewportSize` being set before drawing, which the existing `ScreenWidth`/`ScreenHeight` assignment already needs. The single-centre overload goes through the same path, so both caller forms get the culling without any change on their side.

Take a 10×10 ellipse with a 2-pixel pen in an 800×600 viewport. The half extent is 5 + 1 + 1 = 7. A centre at (-20, 100) gives -20 + 7 = -13, below 0, so it is skipped. Today it is pushed and counted. A centre at (-5, 100) gives 2, so it is still drawn, and its stroke visibly clips the left edge. A centre at (NaN, 50) is skipped, where today it takes a vertex. A centre at (400, 300) behaves exactly as before.

A test should cover a few things. Off-screen and NaN centres must add no vertices and no operations. A partly visible centre near each edge must still be drawn. Visible centres on both sides of a culled one must merge into one operation with the correct `StartIndex` and `Count`.

@@ -106,8 +106,20 @@
                 type = PixelShaderEffectType.EllipsePoint;
             }
 
+            // Half extents used for culling: half the sprite size, plus the outer half of the
+            // stroke and one pixel for the antialiased edge.
+            var cullHalfWidth = width * 0.5 + pen.StrokeThickness * 0.5 + 1.0;
+            var cullHalfHeight = height * 0.5 + pen.StrokeThickness * 0.5 + 1.0;
+
             foreach (var point in centres)
             {
+                // Centres whose ellipse cannot touch the viewport, and centres with NaN or
+                // infinite coordinates, are skipped before they use up vertex buffer space.
+                if (!IsEllipseInViewport(point, cullHalfWidth, cullHalfHeight))
+                {
+                    continue;
+                }
+
                 // Committing before the push keeps each vertex in the same buffer as the operation
                 // that will draw it.
                 if (FreeVertexCount < 1)
@@ -163,5 +175,17 @@
         {
             AddEllipse((float)width, (float)height, new[] { point }, fillBrush, strokePen);
         }
+
+        /// <summary>
+        /// True when an ellipse with the given half extents around the centre overlaps the viewport.
+        /// </summary>
+        private bool IsEllipseInViewport(Point centre, double halfWidth, double halfHeight)
+        {
+            // Written so that NaN and infinite coordinates fail at least one test.
+            return centre.X + halfWidth >= 0 &&
+                   centre.X - halfWidth <= ViewportSize.Width &&
+                   centre.Y + halfHeight >= 0 &&
+                   centre.Y - halfHeight <= ViewportSize.Height;
+        }
     }
 }
